The guided list always scrolls to its target at one fixed speed and only stops after passing it, so long lists can feel slow and arrivals abrupt. Let each action set its scroll speed and optionally ease off near the target. Actions that set neither must scroll as today.

HandleScroll passes `Time.deltaTime * -3.0f` to the scroll view on every frame and finishes once `clipOffset.y` is below `-scrollOffset`. The 3 is a literal, so whoever sets up the action cannot tune it for a long or a short list. The pace is also the same right up to the frame that crosses the target, so the list arrives at full speed and probably overshoots more when frames are long.

I want two public values next to the other inspector fields: the speed, defaulting to 3, and a distance over which the scroll slows, defaulting to 0, which means no slowing. Raising or lowering the literal would only trade one fixed pace for another. Moving the stop condition earlier would hide the overshoot but change where every guide halts, so the finish check stays as it is. Plain floats are enough, since the colliders are plain fields too.

The distance left is `scrollOffset + clipOffset.y`. With an offset of 610, a clip offset of -510 and a frame of 0.02 seconds, the present call passes -0.06. With a slowing distance of 200, 100 units remain, the speed halves to 1.5 and the call passes -0.03. At -600 only 10 units remain; the plain ratio would be 0.05, so a floor of 0.1 applies and the call passes -0.006. The floor matters because the check is a strict less-than: a speed that faded to zero at the target would never cross it, and the action would not finish. It also covers a list already past its target, where the remaining distance is negative. With the defaults, all these positions still give -0.06.

A speed of zero or below cannot reach a target further down, so the field comment says it must be positive. Code that builds a `LocateChild` with an object initializer gets the defaults without naming them. Actions already saved in scenes should also load with 3, which still has to be checked in the editor. A test should pin the default delta, the halved one, and that the action still finishes with slowing on.

@@ -31,6 +31,19 @@
         public UIWidget bottom;
         public UIWidget top;
 
+        [Header("Scrolling")]
+        /// <summary>
+        /// How fast the list scrolls towards the target. Must be above 0 to reach it.
+        /// </summary>
+        public float scrollSpeed = 3.0f;
+        /// <summary>
+        /// Distance before the target over which the scroll slows down; 0 keeps the speed constant.
+        /// </summary>
+        public float slowDownDistance = 0f;
+
+        // Lowest share of scrollSpeed while slowing down, so the list still passes the target.
+        const float minSlowDownFactor = 0.1f;
+
         UIButton button;
         UIScrollView scrollView;
         /// <summary>
@@ -79,9 +92,14 @@
 
         void HandleScroll()
         {
+            float speed = scrollSpeed;
+            float remaining = scrollOffset + scrollView.panel.clipOffset.y;
+            if (slowDownDistance > 0f && remaining < slowDownDistance)
+                speed *= Mathf.Max(remaining / slowDownDistance, minSlowDownFactor);
+
             // Each frame scrolls by a delta proportional to frame time, so the scroll speed does
             // not depend on frame rate.
-            scrollView.Scroll(Time.deltaTime * -3.0f);
+            scrollView.Scroll(Time.deltaTime * -speed);
             // Example: with scrollOffset 610, the list keeps scrolling until clipOffset.y goes
             // below -610.
             if (scrollView.panel.clipOffset.y < -scrollOffset)
